The software monitoring panel gives no sign that its check box no longer matches the stored setting. Someone who opens the panel and toggles the box, by accident or just to look, has nothing that says a change is waiting, or what the setting was before.

While the box differs from the stored choice, the panel should say whether choosing OK will turn monitoring on or off, and offer a one-click way back. The notice should disappear once the two agree, after OK, or when no stored choice can be read. What OK stores must stay the same.

The panel mirrors a single flag. OnLoad reads ShouldMonitor from the softMonDataObject held by the manager and copies it into checkBoxDoMonitor. OnOk copies the state of the check box back, along with Component and Pm. Between those two calls the panel keeps no record of its own, so the value that came from the data object is lost as soon as the user clicks the box.

That matters because the flag has an effect outside the dialog. The data object runs SoftMon.exe with /logapps=false, so a wrong choice can reach the client and is more than a cosmetic slip. A check box shows only its current state, and OnOk always returns true, so the panel never gives the user a reason to look again.

The cause is the missing baseline. I want a field, storedChoice, that holds what the data object contained at the last load or store. I make it a nullable bool because there are three situations: stored on, stored off, and nothing read yet. A plain bool would start as false, and a ticked box that had never been loaded would then be reported as a change from off, which nobody has established.

With that baseline, one method can decide everything. UpdatePendingNotice compares checkBoxDoMonitor.Checked with storedChoice, hides the notice when there is no baseline or the two agree, and otherwise fills in the text and shows it. OnLoad, OnOk and the CheckedChanged handler all call this method, so the rule exists in one place.

Another way would be to read ShouldMonitor from the manager again on each click and compare with that. It saves a field, but it repeats the manager cast inside an event handler, which could then throw in the middle of a click when no suitable manager is attached. Undo would also return to whatever the shared object holds at that moment, and not to the value the user saw when the panel loaded. Remembering the loaded value is simpler and matches what the user expects.

A confirmation prompt in OnOk is the other obvious choice, and I reject it. OnOk currently never refuses, and the surrounding dialog probably relies on panels answering without a conversation. A passive notice informs the user earlier and leaves the return value alone.

For the control I choose a single LinkLabel whose last word is the link, so the sentence and the way back stay together. It is docked to the bottom of groupBox1 and sizes itself, so a long translated sentence can wrap. I build it in its own method called from the constructor, since the constructor marks InitializeComponent as being there for the Windows Forms designer. The layout still has to be checked on screen: if the existing labels reach the bottom edge of the group box, the notice would cover part of them, because it is brought to the front.

The order of statements in OnLoad needs care. Assigning Checked raises CheckedChanged whenever the value differs, so storedChoice must be set first. Otherwise the handler would compare the fresh state with an old baseline. The event does not fire when the box already has the right value, so OnLoad also calls UpdatePendingNotice explicitly. ShouldMonitor is still read only once per load.

Take a stored value of false. Today OnLoad clears the box, the user ticks it, and the panel shows a ticked box and nothing else. With the new code storedChoice is false and Checked is true, so the notice reads "Software monitoring will be turned on when you choose OK. Undo". The sentence is 57 characters long, so the link starts at index 58 and covers 4 characters. Clicking it clears the box, the two values agree again and the notice is hidden. If the user chooses OK instead, ShouldMonitor becomes true exactly as before, and storedChoice follows it.

With a stored value of true and a cleared box, the sentence says "turned off" and the link starts at index 59. Ticking the box again by hand hides the notice just as the link would, because the comparison looks at values and not at whether a click happened. If OnLoad finds no manager, it still returns false and leaves the check box alone, but it also drops storedChoice. A value read from an earlier manager must not remain as something to undo to.

After OnOk the written value becomes the new baseline. If another panel refuses OK and the dialog stays open, the notice on this panel is gone, which is correct with respect to the data object: it already holds the new value. Toggling the box back then shows the opposite sentence. I place the update after the assignment to ShouldMonitor, so an exception from that assignment would leave the notice standing.

Keyboard use deserves a thought as well. The link takes the tab index after the check box, so it is normally reached next. Undo hides the very control that has the focus, so the handler first moves the focus to the check box. Without that, Windows Forms would choose the next control itself, and the user would lose their place.

The wording should be translatable, and TreeNodeName already shows how this assembly looks up text in ClientConfig.Resource1. I move that lookup into a small GetPanelText method and use it for both purposes. GetString returns null for a name the table lacks, so each new sentence has an English fallback and the panel works before any translations are entered. TreeNodeName gets no fallback, so it returns the same result as now, including null if the entry is absent. The resource manager is still created on each call, which is cheap enough for an occasional click.

A test should pin down the comparison through its visible results. Load with false, tick the box, and expect the "on" sentence. Click the link and expect a cleared box and no notice. Load with true, clear the box, call OnOk, and expect ShouldMonitor to be false, the return value true and the notice gone. Toggle a panel that never had a manager and expect no notice at all. Since Visible on a child control also depends on its parents, such a test has to host the panel in a shown form.

@@ -3,6 +3,8 @@
  * by the ClientCfgPanelManager. OnLoad copies the stored flag into the check box, and OnOk writes
  * it back together with the panel's component and manager references. Both reach the data object
  * through PanelManager, so a manager must be attached before either runs.
+ * Between the two, the panel remembers the stored flag. While the check box differs from it, a
+ * notice says what OK will do and offers a link that puts the stored choice back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace ClientConfig
 {
 	/// <summary>
-	/// Configuration panel for software monitoring.
+	/// Configuration panel for software monitoring. Points out a choice that differs from the
+	/// stored one until it is either written by OnOk or undone.
 	/// </summary>
 	public class SoftMon : ClientConfigPanelObject
 	{
@@ -29,12 +32,23 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Tells the user about a choice that is not stored yet. Its last word is the undo link.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkLabelPending;
+
+		/// <summary>
+		/// The flag as last read from or written to the data object, or null while it is unknown.
+		/// </summary>
+		private bool? storedChoice;
+
 		public SoftMon()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreatePendingNotice();
 		}
 
 		public override bool OnOk()
@@ -45,6 +59,10 @@
 			data.Component = component;
 			data.Pm = (ClientCfgPanelManager)base.PanelManager;
 			data.ShouldMonitor = checkBoxDoMonitor.Checked;
+
+			// What was just written is the stored choice now, so nothing is pending any more.
+			storedChoice = checkBoxDoMonitor.Checked;
+			UpdatePendingNotice();
 			
 			// Always true: no check is made on the check box state, so OK is never refused by this
 			// panel.
@@ -53,33 +71,109 @@
 
 		/// <summary>
 		/// This method will set the current config state to match the dataobject value.
+		/// The value is also remembered, so that a later change of the check box can be pointed out.
 		/// </summary>
 		/// <returns></returns>
 		public override bool OnLoad()
 		{
 			// Without a manager there is no data object to read, so the check box keeps whatever
-			// state it had and false is returned.
+			// state it had and false is returned. There is no stored choice to compare with either,
+			// so the notice is taken down.
 			if ( base.PanelManager == null )
+			{
+				storedChoice = null;
+				UpdatePendingNotice();
 				return false;
+			}
 
 			SoftMonDataObj data = ((ClientCfgPanelManager)base.PanelManager).softMonDataObject;
-			checkBoxDoMonitor.Checked = data.ShouldMonitor;
+
+			// The stored choice is set first, because assigning Checked can raise CheckedChanged,
+			// which already compares against it. The event stays away when the check box has the
+			// right state, hence the explicit update.
+			storedChoice = data.ShouldMonitor;
+			checkBoxDoMonitor.Checked = storedChoice.Value;
+			UpdatePendingNotice();
 			return true;
 		}
 		
+		/// <summary>
+		/// Builds the hidden notice. This is done outside InitializeComponent, which belongs to
+		/// the designer.
+		/// </summary>
+		private void CreatePendingNotice()
+		{
+			linkLabelPending = new System.Windows.Forms.LinkLabel();
+			linkLabelPending.Name = "linkLabelPending";
+			linkLabelPending.AutoSize = true;
+			linkLabelPending.Dock = System.Windows.Forms.DockStyle.Bottom;
+			linkLabelPending.TabIndex = checkBoxDoMonitor.TabIndex + 1;
+			linkLabelPending.Visible = false;
+			linkLabelPending.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabelPending_LinkClicked);
+			groupBox1.Controls.Add(linkLabelPending);
+			linkLabelPending.BringToFront();
+
+			checkBoxDoMonitor.CheckedChanged += new System.EventHandler(checkBoxDoMonitor_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Shows the notice while the check box differs from the stored choice, hides it otherwise.
+		/// </summary>
+		private void UpdatePendingNotice()
+		{
+			bool choice = checkBoxDoMonitor.Checked;
+			if ( !storedChoice.HasValue || storedChoice.Value == choice )
+			{
+				linkLabelPending.Visible = false;
+				return;
+			}
+
+			// The English texts are used when the resource table has no entry.
+			string message;
+			if ( choice )
+				message = GetPanelText("SoftMon.PendingOn") ?? "Software monitoring will be turned on when you choose OK.";
+			else
+				message = GetPanelText("SoftMon.PendingOff") ?? "Software monitoring will be turned off when you choose OK.";
+			string undo = GetPanelText("SoftMon.PendingUndo") ?? "Undo";
+
+			linkLabelPending.Text = message + " " + undo;
+			linkLabelPending.LinkArea = new System.Windows.Forms.LinkArea(message.Length + 1, undo.Length);
+			linkLabelPending.Visible = true;
+		}
+
+		private void checkBoxDoMonitor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePendingNotice();
+		}
+
+		private void linkLabelPending_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The link disappears with the undo, so the focus goes to the check box beforehand.
+			checkBoxDoMonitor.Focus();
+			if ( storedChoice.HasValue )
+				checkBoxDoMonitor.Checked = storedChoice.Value;
+		}
+
 		public override HelpIDs HelpID
 		{
 			get{ return HelpIDs.SoftMon; }
 		}
 		
+		/// <summary>
+		/// Reads a text from the assembly's Resource1 table, or null if the table lacks the name.
+		/// A new resource manager is built on every call.
+		/// </summary>
+		private static string GetPanelText(string name)
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager("ClientConfig.Resource1", System.Reflection.Assembly.GetExecutingAssembly());
+			return resources.GetString(name);
+		}
+
 		public override string TreeNodeName
 		{
 			get
 			{
-				// A new resource manager is built on every read, and the label comes from the
-				// assembly's Resource1 table under SoftMon.Name.
-				System.Resources.ResourceManager resources = new System.Resources.ResourceManager("ClientConfig.Resource1", System.Reflection.Assembly.GetExecutingAssembly());
-				return resources.GetString("SoftMon.Name");
+				return GetPanelText("SoftMon.Name");
 			}
 		}
 
